fitAxis often meets an axis line that ends on the bubble's rim or a little short of it, and it handles both badly. A line that ends on the rim loses to any stray DOTE line that clips the edge. When nothing touches, the line with the nearest end wins even if it points elsewhere.

Among touching lines, the one running closest to the bubble's centre should win. Failing that, take a line that points into the bubble and ends within five radii of its centre, then the nearest line as now. Near-ties, within a hundredth of the radius, go to the nearer end. interLine stays null when the axis does not touch.

The weakness is in how fitAxis ranks its candidates. It sorts the lines by whichever endpoint lies closer to the circle centre, intersects the first five with the circle, and keeps the one that cuts the longest chord. If none of them intersects, it takes the first line in the sorted order. Both halves go wrong on an ordinary way of drawing a grid, where the axis line runs up to the bubble and stops there.

The first problem is the single touching point. A line that ends exactly on the rim, or ends somewhere inside the circle, meets it once. The present code records that as a line from interPts[0] to interPts[0], which has length zero. Any later candidate that crosses the circle at two points then has a longer chord and replaces it, however close to the edge it passes. The real axis is penalised for stopping where an axis is expected to stop.

Take a circle centred at (0,0) with radius 400. The axis runs from (0,-400) to (0,-6000), and an unrelated line runs from (-3000,390) to (3000,390). The axis sorts first because its near end is 400 away, and it is recorded with a zero-length interLine. The unrelated line cuts a chord of about 178 units, which is more than zero, so today it becomes the axis. A person reading the drawing would never make that choice.

The length of the cut is the wrong measure because it depends on where the line happens to stop. What I want to compare is how centrally the line runs. For lines that pass right through the circle, the two measures give the same order, since a chord gets longer as it gets closer to the centre. For lines that stop on the rim, only the distance from the centre to the extended line makes sense. So I rank by that distance, and the smallest wins.

In the example, the axis has an offset of 0 and the unrelated line has an offset of 390. The axis is kept, and interLine is still the zero-length line at (0,-400), because that is where the axis really meets the circle. I don't want to lengthen interLine to the chord the extension would cut. Its meaning is the actual crossing, and code that draws or measures it probably relies on that.

The second problem is the fallback. With no intersection at all, the code takes listAxis[0] without asking where that line points. Keep the same circle, but let the axis run from (0,-1000) to (0,-6000), with a crossing line from (500,-700) to (6000,-700). The crossing line's near end is about 860 from the centre and the axis's near end is 1000, so today the crossing line wins. Its extension passes 700 from the centre and never enters the bubble.

I put a middle step between touching and nearest: a candidate whose extension enters the circle and whose near end lies within a limited reach. In that example the crossing line is rejected because 700 exceeds the radius of 400. The axis has an offset of 0 and ends 1000 away, inside the reach of 2000, so it is chosen. interLine stays null, since nothing touches the circle.

The reach has to be bounded, because an extended line passes through a great deal of the drawing. Without a limit, a remote line that happens to aim at the bubble could beat one right beside it. I measure the limit in radii so that it scales with the bubble and doesn't depend on the drawing's units. Five radii from the centre leaves a gap of up to four radii outside the rim. That is a judgement rather than a standard, so it gets a named constant that is easy to adjust.

Rounding needs care once offsets are compared. Two pieces of the same straight axis have offsets that are equal in theory but may differ in the last digits, and a plain less-than could pick the farther piece on noise. I therefore ask a later candidate to beat the current one by a hundredth of the radius. The list is sorted by nearest end, so near-ties go to the nearer line. The cost is that two through-going lines with almost identical chords may now resolve to the nearer end instead of the marginally longer chord, which I find acceptable and worth stating.

A very short line has no reliable direction, and dividing by its length would be unsafe. Below 0.001 I treat its offset as the plain distance from its start point to the centre. Outside the circle, that distance exceeds the radius, so such a line can never count as pointing into the bubble. A line lying wholly inside the bubble without touching it is skipped in the middle step too, because it doesn't lead in from anywhere. Either can still be taken by the last resort if it is nearest, as it is today.

I considered extending the operands in IntersectWith instead. That would return crossings on the extension, so interLine could no longer distinguish a real contact from an imagined one, and I would still need a separate test for reach. Computing the offset from two vectors and a cross product is small and leaves the existing intersection call alone. I also keep the limit of five candidates for both steps. The middle step then only looks at lines already known not to touch, which keeps a null interLine truthful.

Not much else has to move. The sort and the reach test need the same nearest-end distance, so they share one helper. The axis is cloned from the found line whichever step picked it, and axisObjId continues to start from that same line. The opening comment and the description of interLine should state the new order and the zero-length case. The fitAxis signature does not change, so the existing call with a list of lines and a list of polylines compiles as it is.

The visible effect goes beyond the geometry. Equals compares the text and the chosen axis's object id, so correcting the axis can change which labels count as equal. Two bubbles with the same text at either end of one axis should match more reliably once neither is captured by a stray line. Results already saved from earlier runs, if there are any, may differ in exactly those cases, and that still has to be checked.

Tests should pin both examples above, checking axisObjId as well as interLine. I would add a pair of crossing lines with clearly different chords to show that the longer one still wins, and two collinear pieces to show that the nearer one does. For the reach, a centred line ending 2000 from the centre at radius 400 should qualify, while one ending at 2001 should leave the choice to the nearest line. A last case with no line touching or pointing in should give the nearest line and a null interLine.

@@ -2,8 +2,10 @@
  * Models one axis label in an AutoCAD drawing: a circle bubble, its label text, and the axis line
  * it belongs to. The bubble and text come either from a loose circle and text (fillCircleText) or
  * from a block reference (fillBR). fitAxis must run after one of those fills, because it returns
- * early while the text is blank or the circle radius is below 0.001. It then picks a nearby line
- * on layer DOTE as the axis. Equals compares the text and the chosen axis's object id.
+ * early while the text is blank or the circle radius is below 0.001. It then picks the axis among
+ * the nearest lines on layer DOTE: first a line that touches the circle, then one that stops short
+ * of it but points into it, and otherwise the nearest. Equals compares the text and the chosen
+ * axis's object id.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -17,6 +19,14 @@
 {
     public class GARSAREXAxis
     {
+        // Number of nearest lines that fitAxis examines.
+        private const int maxCandidates = 5;
+        // Farthest a line may end from the circle center, in radii, and still lead into the bubble.
+        private const double reachRadii = 5.0;
+        // Share of the radius by which a line must run closer to the center to beat a line whose
+        // end is nearer.
+        private const double offsetMargin = 0.01;
+
         /// <summary>
         /// 轴网文件的名称
         /// </summary>
@@ -47,8 +57,9 @@
         /// </summary>
         public ObjectId axisObjId { get; set; }
         /// <summary>
-        /// Chord where the chosen axis crosses the circle, or null when none of the lines tested
-        /// touches it.
+        /// Chord where the chosen axis crosses the circle. It has zero length when the axis meets
+        /// the circle in one point, and is null when none of the lines tested touches it, even if
+        /// the chosen axis points into the circle.
         /// </summary>
         public Line interLine { get; set; }
 
@@ -153,9 +164,7 @@
                 lineIds.Add(line, pd.ObjectId);
             }
             // Orders candidates by whichever endpoint lies closer to the circle center.
-            listAxis.Sort((x, y) =>
-                Math.Min(x.StartPoint.DistanceTo(circle.Center), x.EndPoint.DistanceTo(circle.Center)).
-            CompareTo(Math.Min(y.StartPoint.DistanceTo(circle.Center), y.EndPoint.DistanceTo(circle.Center))));
+            listAxis.Sort((x, y) => nearEndDistance(x).CompareTo(nearEndDistance(y)));
             if (listAxis.Count == 0)
             {
                 return;
@@ -164,10 +173,11 @@
             Tolerance TOL = new Tolerance(0.1, 0.1);
             interLine = null;
             int index = -1;
+            double bestOffset = 0;
             for (int i = 0; i < listAxis.Count; i++)
             {
-                // Only the five nearest candidates are tested against the circle.
-                if (i >= 5)
+                // Only the nearest candidates are tested against the circle.
+                if (i >= maxCandidates)
                 {
                     break;
                 }
@@ -175,47 +185,33 @@
                 Line2d pln = new Line2d();
                 Point3dCollection interPts = new Point3dCollection();
                 loopA.IntersectWith(circle, Intersect.OnBothOperands, interPts, IntPtr.Zero, IntPtr.Zero);
-                // Keeps the longest chord: if the first line cuts a 2-unit chord and the third a
-                // 3-unit chord, index becomes 2.
-                if (interPts.Count > 1)
-                {
-                    if (index == -1 || interLine == null)
-                    {
-                        index = i;
-                        interLine = new Line(interPts[0], interPts[1]);
-                    }
-                    if (interLine.Length < interPts[0].DistanceTo(interPts[1]))
-                    {
-                        index = i;
-                        interLine = new Line(interPts[0], interPts[1]);
-                    }
-                }
-                else  if (interPts.Count==1)
-                {
+                if (interPts.Count == 0)
+                {
+                    continue;
+                }
+                // Ranked by how close to the center the line runs, not by chord length, because an
+                // axis that ends on the circle has no chord to compare.
+                double offset = centerOffset(loopA);
+                if (index == -1 || offset < bestOffset - circle.Radius * offsetMargin)
+                {
+                    index = i;
+                    bestOffset = offset;
                     // A single touching point gives a zero-length chord.
-                    if (index == -1 || interLine == null)
-                    {
-                        index = i;
-                        interLine = new Line(interPts[0], interPts[0]);
-                    }
-                    if (interLine.Length < interPts[0].DistanceTo(interPts[0]))
-                    {
-                        index = i;
-                        interLine = new Line(interPts[0], interPts[0]);
-                    }
-                }
-            }
-            // With no intersection, the nearest line is used and interLine stays null.
-            if (index!=-1)
-            {
-                axis = listAxis[index].Clone() as Line;
-            }
-            else
-            {
-                axis = listAxis[0].Clone() as Line;
-                interLine = null;
-            }
-            Line found = listAxis[index != -1 ? index : 0];
+                    interLine = new Line(interPts[0], interPts[interPts.Count > 1 ? 1 : 0]);
+                }
+            }
+            // With no intersection, a line that points into the circle comes next and the nearest
+            // line is the last resort; interLine stays null for both.
+            if (index == -1)
+            {
+                index = findLeading(listAxis);
+            }
+            if (index == -1)
+            {
+                index = 0;
+            }
+            Line found = listAxis[index];
+            axis = found.Clone() as Line;
             axisObjId = found.ObjectId;
             // Lines taken from listpls map to their own ids; converted polylines map to the
             // polyline id.
@@ -224,6 +220,56 @@
                 axisObjId = lineIds[found];
             }
         }
+        /// <summary>
+        /// Distance from the circle center to the closer endpoint of the line.
+        /// </summary>
+        private double nearEndDistance(Line line)
+        {
+            return Math.Min(line.StartPoint.DistanceTo(circle.Center), line.EndPoint.DistanceTo(circle.Center));
+        }
+        /// <summary>
+        /// Distance from the circle center to the line when extended without limit both ways.
+        /// </summary>
+        private double centerOffset(Line line)
+        {
+            Vector3d direction = line.StartPoint.GetVectorTo(line.EndPoint);
+            Vector3d toCenter = line.StartPoint.GetVectorTo(circle.Center);
+            // A line this short has no reliable direction to extend.
+            if (direction.Length < 0.001)
+            {
+                return toCenter.Length;
+            }
+            return direction.CrossProduct(toCenter).Length / direction.Length;
+        }
+        /// <summary>
+        /// Index of the line that stops short of the circle but points into it, or -1. Expects the
+        /// list sorted by nearest end, with none of the examined lines touching the circle.
+        /// </summary>
+        private int findLeading(List<Line> listAxis)
+        {
+            int index = -1;
+            double bestOffset = 0;
+            for (int i = 0; i < listAxis.Count && i < maxCandidates; i++)
+            {
+                double endDistance = nearEndDistance(listAxis[i]);
+                // Skips lines lying inside the bubble and lines that end too far away.
+                if (endDistance < circle.Radius || endDistance > circle.Radius * reachRadii)
+                {
+                    continue;
+                }
+                double offset = centerOffset(listAxis[i]);
+                if (offset > circle.Radius)
+                {
+                    continue;
+                }
+                if (index == -1 || offset < bestOffset - circle.Radius * offsetMargin)
+                {
+                    index = i;
+                    bestOffset = offset;
+                }
+            }
+            return index;
+        }
         public override bool Equals(object obj)
         {
             GARSAREXAxis _obj=obj as GARSAREXAxis;
